The achievement and leaderboard tests leave several behaviours unpinned. Nothing checks that resetting achievements survives a restart, or that progress reported after the last save event is lost. The GAME_OVER score registration is set up but never fired. Nobody checks that an event reports again each time it fires, or that an unrelated event reports nothing. The single-warning promise after a failed Game Center sign-in is only tested for one report and one load. I want cases that cover restarts after a reset, unsaved progress, repeated and unrelated events, and repeated commands after the failed sign-in.

The file drives achievements and leaderboards against the stubbed Social platform, where every sign-in, report and load fails. The first test runs a session that reports progress for FIRST_CASE and TEN_CASES and fires WIN_SCENARIO. `StartSession` registers WIN_SCENARIO as a save event, so that dispatch writes save.wb. The test then resets the harness, points `Application.persistentDataPath` back at the first data folder and starts a second session. It checks that FIRST_CASE comes back at 1 and completed, and TEN_CASES at 0.4 and not completed. Finally it calls `ResetAchievements` and checks that the FIRST_CASE saved var is 0.

That last step stops short. The reset is only checked in memory, and only for FIRST_CASE. A reset that clears the var but never reaches save.wb would pass. So would one that clears only some achievements. Because the game keeps achievements locally in saved vars, a reset that does not survive the next restart is the failure a player would actually see.

The restart itself is three statements inline: `Harness.Reset()`, setting `persistentDataPath`, then `StartSession`. I am about to need that sequence twice more, once for a third session in the first test and once in a new test. I will pull it into a small static helper next to `StartSession`. It takes the saved data folder and the achievements and returns the new `GameCenterManager`. The first test's own restart then goes through it too, so all restarts read the same way. The existing comment at the top of that test still holds, since the helper does exactly what it describes.

In the first test, before the reset, I will also assert that the TEN_CASES saved var holds 0.4. Today the test only reads TEN_CASES through `ten.progress` and `ten.isCompleted`. The comment there already gives the var name pattern, ACHIEVEMENT_ + id + _PROGRESS, so the var should be ACHIEVEMENT_TEN_CASES_PROGRESS. After `ResetAchievements` I will check that this var is 0 as well. Then I will fire WIN_SCENARIO, which should save because the event is registered in `StartSession`. I will restart a third time with fresh Achievement objects and expect both at progress 0 and not completed.

With the current lines, a reset that zeroes the vars but is never persisted passes the whole test. With the new lines, that third session would load FIRST_CASE at 1 again and fail on `Assert.Equal(0f, third.progress)`.

The other half of the save story has no test at all. Progress reported after the last save event should not survive a restart. The code suggests this because save.wb is only written when a registered save event fires. I will add a test that reports FIRST_CASE at 100, fires WIN_SCENARIO, and then reports TEN_CASES at 40 with no further save event. After a restart, FIRST_CASE should be 1 and completed, and TEN_CASES should be 0, not completed, with its var at 0.

The first session runs inside `Log`, like in the first test. That keeps the console quiet and lets me assert the same warning text, so the new case also confirms the stub's failure path is taken. One thing still to check is that `AddAchievement` registers the progress var with 0 when no saved value exists. It probably does, since `GetVar<float>` on FIRST_CASE already works in the first test after a load.

On the leaderboard side, the existing test registers a score for GAME_OVER but only dispatches END_GAME. Its comment says the GAME_OVER registration does not fire on END_GAME, but nothing shows that it does fire on GAME_OVER. It also does not show that END_GAME reports again the second time it fires, or that an event with no registration stays silent.

I will add a separate test rather than stretch the existing one. The existing test's expected list of exactly two entries is its point, and I must not loosen it. The new test uses the same `BoardProbe`, the same vars (HIGHSCORE 4200, SCORE 310) and three registrations: END_GAME for HIGHSCORES, END_GAME for SCORES and GAME_OVER for SCORES. It dispatches WIN_SCENARIO first and expects the probe to have no reports. Then it dispatches GAME_OVER, END_GAME, END_GAME.

Under the ordering the existing test already pins down, where END_GAME reports HIGHSCORES before SCORES, the expected reports are "SCORES 310", "HIGHSCORES 4200", "SCORES 310", "HIGHSCORES 4200", "SCORES 310". Suppose the manager dropped its registrations after the first dispatch. The current tests would still pass, but the new one would end after the third entry. Suppose instead it fired every registration on every event. Then WIN_SCENARIO would already have produced three reports.

The last gap is in the failed sign-in test. It asserts exactly one "Warning: " line and no load callback, but only after one report and one load. A manager that logs once per burst, or that retries sign-in after time passes, would pass it. I will add a test that uses the real `GameCenterManager` as the implementation and registers HIGHSCORES on END_GAME. Then it runs three rounds, each with a dispatch, a `LoadScores` call that counts callbacks and `Harness.Run(0.1f)`.

The expected outcome is the same as the existing test: the exact one-line warning list and a callback count of 0. Since `Harness.Run` advances the game between rounds, a deferred retry or a delayed callback would have its chance to show up. I count calls instead of keeping the last array, so that even one stray callback in any round fails the test.

All the new code uses only what the file already calls: `Harness.Reset` and `Harness.Run`, `Singleton<...>.Instance`, `RegisterVar`, `RegisterReportScoreEvent`, `LoadScores`, `DispatchEvent`, `ResetAchievements` and `GetVar<float>`. The header comment describes the tests by position ("the first test", "the other two tests"), and that becomes false once there are six tests. I will rewrite it to describe the new groups. No existing assertion is dropped or relaxed, and no public name changes.

@@ -1,11 +1,13 @@
 /*
  * These tests run achievements and leaderboards against the stubbed Social platform, where every
- * sign-in, report and load fails, and capture what the game writes to the console. The first test
- * checks that achievement progress survives a restart through the save file. To do that, it keeps
- * the data folder from the first Harness.Reset and points the second session at it. The other two
- * tests check that a leaderboard score registered for an event is reported once when that event
- * fires. They also check that, with GameCenterManager as the implementation, a failed sign-in
- * stops scores from being reported or loaded and leaves a single warning in the log.
+ * sign-in, report and load fails, and capture what the game writes to the console. The first two
+ * tests check that achievement progress survives a restart through the save file, but only as far
+ * as the last save event. To do that, they keep the data folder from the first Harness.Reset and
+ * point each later session at it. The first one also checks that a reset of the achievements is
+ * saved and restored the same way. The next two tests check that a leaderboard score registered
+ * for an event is reported once each time that event fires, and only for that event. The last two
+ * check that, with GameCenterManager as the implementation, a failed sign-in stops scores from
+ * being reported or loaded and leaves a single warning in the log, however many commands follow.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
 		return gameCenter;
 	}
 
+	/// <summary>A restart: a fresh game whose session reads the save data left in the given data folder.</summary>
+	static GameCenterManager Restart(string data, params Achievement[] achievements)
+	{
+		Harness.Reset();
+		Application.persistentDataPath = data;
+		return StartSession(achievements);
+	}
+
 	[Fact]
 	public void AchievementProgressIsSavedRestoredAfterTheSaveDataLoadsAndReset()
 	{
@@ -73,11 +83,9 @@
 			Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.WIN_SCENARIO));
 		});
 
-		Harness.Reset();
-		Application.persistentDataPath = data;
 		var first = new Achievement("FIRST_CASE");
 		var ten = new Achievement("TEN_CASES");
-		GameCenterManager next = StartSession(first, ten);
+		GameCenterManager next = Restart(data, first, ten);
 
 		// The stub fails every report, so the warning is logged, yet the progress still reaches
 		// the saved vars.
@@ -89,9 +97,47 @@
 
 		// The saved var is named ACHIEVEMENT_ + id + _PROGRESS. Resetting puts it back to 0 even
 		// though the stub's reset answers false.
+		Assert.Equal(0.4f, Singleton<VarManager>.Instance.GetVar<float>("ACHIEVEMENT_TEN_CASES_PROGRESS"), 4);
 		next.ResetAchievements();
 
 		Assert.Equal(0f, Singleton<VarManager>.Instance.GetVar<float>("ACHIEVEMENT_FIRST_CASE_PROGRESS"));
+		Assert.Equal(0f, Singleton<VarManager>.Instance.GetVar<float>("ACHIEVEMENT_TEN_CASES_PROGRESS"));
+
+		// Once a save event writes the reset, a third session starts from nothing again.
+		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.WIN_SCENARIO));
+		var third = new Achievement("FIRST_CASE");
+		var thirdTen = new Achievement("TEN_CASES");
+		Restart(data, third, thirdTen);
+
+		Assert.Equal(0f, third.progress);
+		Assert.False(third.isCompleted);
+		Assert.Equal(0f, thirdTen.progress);
+		Assert.False(thirdTen.isCompleted);
+	}
+
+	[Fact]
+	public void AchievementProgressReportedAfterTheLastSaveEventIsNotRestored()
+	{
+		string data = Harness.Reset();
+		string log = Log(() =>
+		{
+			GameCenterManager gameCenter = StartSession(new Achievement("FIRST_CASE"), new Achievement("TEN_CASES"));
+			gameCenter.ReportProgress("FIRST_CASE", 100);
+			Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.WIN_SCENARIO));
+			// No save event follows this report, so it lives only in the running session.
+			gameCenter.ReportProgress("TEN_CASES", 40);
+		});
+
+		var first = new Achievement("FIRST_CASE");
+		var ten = new Achievement("TEN_CASES");
+		Restart(data, first, ten);
+
+		Assert.Contains("Warning: There was an error in one of the GameCenter commands", log);
+		Assert.Equal(1f, first.progress);
+		Assert.True(first.isCompleted);
+		Assert.Equal(0f, ten.progress);
+		Assert.False(ten.isCompleted);
+		Assert.Equal(0f, Singleton<VarManager>.Instance.GetVar<float>("ACHIEVEMENT_TEN_CASES_PROGRESS"));
 	}
 
 	/// <summary>Notes the scores a leaderboard implementation is asked to report.</summary>
@@ -134,6 +180,34 @@
 	}
 
 	[Fact]
+	public void EachEventReportsOnlyItsOwnScoresEveryTimeItFires()
+	{
+		Harness.Reset();
+		VarManager vars = Singleton<VarManager>.Instance;
+		vars.RegisterVar(new VarData<int>(VarName.HIGHSCORE, 4200));
+		vars.RegisterVar(new VarData<int>(VarName.SCORE, 310));
+		var probe = new GameObject("Board").AddComponent<BoardProbe>();
+		LeaderboardManager leaderboards = Singleton<LeaderboardManager>.Instance;
+		leaderboards.leaderboardManagerImplementation = probe;
+		leaderboards.Initialize();
+		leaderboards.RegisterReportScoreEvent(GameEvent.END_GAME, "HIGHSCORES", VarName.HIGHSCORE);
+		leaderboards.RegisterReportScoreEvent(GameEvent.END_GAME, "SCORES", VarName.SCORE);
+		leaderboards.RegisterReportScoreEvent(GameEvent.GAME_OVER, "SCORES", VarName.SCORE);
+		EventManager events = Singleton<EventManager>.Instance;
+
+		// An event with no registration reports nothing.
+		events.DispatchEvent(new GameEvent(GameEvent.WIN_SCENARIO));
+		Assert.Empty(probe.reports);
+
+		// GAME_OVER reports only its own board; END_GAME, fired twice, reports both of its boards each time.
+		events.DispatchEvent(new GameEvent(GameEvent.GAME_OVER));
+		events.DispatchEvent(new GameEvent(GameEvent.END_GAME));
+		events.DispatchEvent(new GameEvent(GameEvent.END_GAME));
+
+		Assert.Equal(new[] { "SCORES 310", "HIGHSCORES 4200", "SCORES 310", "HIGHSCORES 4200", "SCORES 310" }, probe.reports);
+	}
+
+	[Fact]
 	public void WithoutGameCenterTheReportedAndLoadedScoresStopAtTheFailedSignIn()
 	{
 		Harness.Reset();
@@ -160,4 +234,32 @@
 		Assert.Equal(new[] { "Warning: There was an error in one of the GameCenter commands." },
 			log.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("Warning: ")));
 	}
+
+	[Fact]
+	public void AfterTheFailedSignInRepeatedCommandsAddNoFurtherWarnings()
+	{
+		Harness.Reset();
+		Singleton<VarManager>.Instance.RegisterVar(new VarData<int>(VarName.HIGHSCORE, 4200));
+		int calls = 0;
+
+		string log = Log(() =>
+		{
+			LeaderboardManager leaderboards = Singleton<LeaderboardManager>.Instance;
+			leaderboards.leaderboardManagerImplementation = new GameObject("GameCenterManager").AddComponent<GameCenterManager>();
+			leaderboards.Initialize();
+			leaderboards.RegisterReportScoreEvent(GameEvent.END_GAME, "HIGHSCORES", VarName.HIGHSCORE);
+			// Three rounds of report and load, with time passing after each, so a retried sign-in
+			// or a late callback would show up.
+			for (int round = 0; round < 3; round++)
+			{
+				Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.END_GAME));
+				leaderboards.LoadScores("HIGHSCORES", scores => calls++);
+				Harness.Run(0.1f);
+			}
+		});
+
+		Assert.Equal(0, calls);
+		Assert.Equal(new[] { "Warning: There was an error in one of the GameCenter commands." },
+			log.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("Warning: ")));
+	}
 }
